When creating or removing a web filter list fails, or when switching a group's whitelist-only mode fails, the canceled report gives only a fixed German sentence and the outermost exception message. It does not say which list or group was meant, where a mode switch stopped, or what the underlying cause was. An unreadable category list looks just like a directory failure. Failure reports should name the title or group, for mode switches also the failed step, and include the nested causes. The opening sentences, the success texts and the no-throw behaviour should stay as they are.

All six public operations end the same way when something goes wrong: a catch block joins a fixed sentence to ex.Message and returns a canceled report. The administrator therefore learns which kind of action failed and the text of the outermost exception, and nothing more. The data that would make the report useful, namely Title or GroupTitle, is in scope in every one of those catch blocks and is never used.

The mode methods suffer most, because each does several distinct things inside a single try. Enabling builds a Group, reads its description, adjusts it and writes it back. Disabling does all of that and also consults a SharePoint list in between. A failure in any of these ends in the same sentence, so a refused write to the directory and a missing SharePoint list differ only by whatever text the platform happens to supply, and that text is often terse.

The second loss is the nested cause. ex.Message covers only the outer exception. Directory and SharePoint calls probably wrap lower-level errors at times, and then the outer text is a general remark while the useful part sits in InnerException. Since the report is what comes back in place of an exception, anything left out of it is gone for the caller.

I want one place that composes the failure text, so the six catch blocks cannot drift apart. BuildFailureMessage takes the sentence, a short context and the exception, and puts the context in parentheses between the sentence and the colon. The sentence stays at the very front, unchanged, so anyone who recognises a failure by how it begins still does. Putting the title inside the sentence would read a little more naturally, but it would alter that opening for no real gain.

For the nested causes, DescribeException starts with the outer message and walks down InnerException, adding each message after the word Ursache. Some wrappers already quote the text of what they wrap, so a message that is contained in the text so far is skipped. The code runs inside a catch block of methods that must not throw, so it also has to survive an exception whose Message is null. Today's concatenation tolerates that, and the new code must do so too.

To name the failing step I use a local string, Step, declared before the try and reassigned before each stage. The alternative is a separate try and catch around every stage, each throwing a wrapped exception. That would bury the token handling under scaffolding, and the stages run strictly one after another, so a single variable is enough. It has to be a local: statusReport is a static field, and a step kept in the same manner could be overwritten by another call in progress.

The wording of the steps follows the code: Laden der Gruppe, Lesen der Gruppenbeschreibung, Anpassen der Gruppenbeschreibung and Speichern der Gruppenbeschreibung, plus Auswerten der Firewall-Kategorien when disabling. The adjusting step looks superfluous, since string replacement hardly fails. Without it, though, an unexpected null description in the enabling method would be blamed on whatever stage was named last, so I set it explicitly.

The category check needs more care. AreFirewallCategoriesActivated currently takes the Group and calls GetDescription again, although the caller has just fetched the description into a local. If that second read failed, the report would claim that evaluating the categories went wrong while the directory was the real culprit. Passing the description in removes the ambiguity, because the check then has no directory access of its own. The method is private, and its call in the disabling method moves along with it. I expect both reads to return the same value, as nothing is written between them, but how Group obtains its description should still be checked.

Inside that check, the SharePoint part gets its own try, which rethrows as InvalidOperationException with the original as the inner exception. Here a wrapper earns its place: a missing list and a wrong site address are the likely faults, and the platform's own text may mention neither. The wrapper names the list path and the school address, and DescribeException appends the cause. Fetching the address and lowercasing the description happen before that try, so a fault in either is not reported as an unreadable list.

I do not want to answer a failed category check by returning false. That value means that no category matches, and the disabling method would then set the group to allow-all. Opening up the filter because a list could not be read would be far worse than a canceled report. The check must keep throwing, and the description must not be saved in that case. That is how it works today, and it stays so because the exception leaves the try before SetDescription is reached.

Take disabling the mode for the group klasse1 when the category list is missing and SharePoint raises an exception with the message "File not found". The present lines return "Whitelist-Only Modus konnte nicht deaktiviert werden: File not found", which could refer to almost anything. The new lines return "Whitelist-Only Modus konnte nicht deaktiviert werden (Gruppe: klasse1, Schritt: Auswerten der Firewall-Kategorien): Die Liste /schulkonsole/Lists/FirewallKategorien unter", followed by the school address, and then "konnte nicht gelesen werden - Ursache: File not found".

For a list operation, take creating a whitelist titled news where the exception says "Write failed" and wraps another saying "Disk full". Today the report reads "Whitelist konnte nicht erstellt werden: Write failed". Afterwards it reads "Whitelist konnte nicht erstellt werden (Titel: news): Write failed - Ursache: Disk full". If the outer message already contained "Disk full", the suffix would not appear. A null title simply leaves an empty space after the label, because string concatenation accepts null.

Matching itself must not shift. The comparison stays a case-insensitive substring test through ToLower on both sides, the loop still returns true at the first hit, and the using blocks still dispose the site and web on that early return. A null description is the one case that takes another path: it now fails before the site is opened. It ends in a canceled report either way, since the disabling method goes on to call Contains on the same value.

Tests should pin the composed text: the unchanged opening sentence, the title or group, the step for each stage of both mode methods, and the chain with two nested causes, a repeated message and a null message. One test should make the category list unreadable and assert both the canceled report and that SetDescription is never called. The successful mode switches deserve a check that their texts are the same as now. Group and the SharePoint types are constructed directly here, so the mode cases probably need an integration environment.

@@ -5,7 +5,8 @@
  * group's description, where "whitelist-only" and "allow-all" are the two mode tokens. Disabling
  * whitelist-only mode consults a SharePoint category list to decide whether to simply drop the
  * token or switch to allow-all. Every public method catches all exceptions and turns them into a
- * canceled report instead of throwing.
+ * canceled report instead of throwing. That report names the list title or the group, for the mode
+ * methods also the step that failed, and the messages of the nested exceptions.
  */
 using System;
 using obvoTix.DirectoryService.Classes;
@@ -53,7 +54,8 @@
             }
             catch (Exception ex)
             {
-                return statusReport.CreateCanceledStatusReport("Whitelist konnte nicht erstellt werden: " + ex.Message);
+                return statusReport.CreateCanceledStatusReport(
+                    BuildFailureMessage("Whitelist konnte nicht erstellt werden", "Titel: " + Title, ex));
             }
 
         }
@@ -69,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                return statusReport.CreateCanceledStatusReport("Blacklist konnte nicht erstellt werden: " + ex.Message);
+                return statusReport.CreateCanceledStatusReport(
+                    BuildFailureMessage("Blacklist konnte nicht erstellt werden", "Titel: " + Title, ex));
             }
         }
 
@@ -87,7 +90,8 @@
             catch (Exception ex)
             {
 
-                return statusReport.CreateCanceledStatusReport("Whitelist konnte nicht entfernt werden: " + ex.Message);
+                return statusReport.CreateCanceledStatusReport(
+                    BuildFailureMessage("Whitelist konnte nicht entfernt werden", "Titel: " + Title, ex));
             }
 
         }
@@ -104,17 +108,24 @@
             }
             catch (Exception ex)
             {
-                return statusReport.CreateCanceledStatusReport("Blacklist konnte nicht entfernt werden: " + ex.Message);
+                return statusReport.CreateCanceledStatusReport(
+                    BuildFailureMessage("Blacklist konnte nicht entfernt werden", "Titel: " + Title, ex));
             }
         }
 
         public StatusReport EnableWhitelistOnlyMode(string GroupTitle)
         {
             statusReport = new StatusReport();
+            // Names the step in progress, so that the catch block can report where it stopped.
+            string Step = "Laden der Gruppe";
             try
             {
                 Group FirewallGroup = new Group(_Connection, _Configuration, GroupTitle);
+
+                Step = "Lesen der Gruppenbeschreibung";
                 string GroupDescription = FirewallGroup.GetDescription();
+
+                Step = "Anpassen der Gruppenbeschreibung";
                 // Swaps the opposite mode token in place so the other tokens keep their positions.
                 // For example, "klasse1,allow-all" becomes "klasse1,whitelist-only".
                 if (GroupDescription.Contains("allow-all"))
@@ -129,25 +140,38 @@
                     GroupDescription += ",whitelist-only";
                 }
 
+                Step = "Speichern der Gruppenbeschreibung";
                 FirewallGroup.SetDescription(GroupDescription);
                 return statusReport.CreateSuccessFullStatusReport("Whitelist-Only Modus wurde erfolgreich aktiviert!");
             }
             catch (Exception ex)
             {
-                return statusReport.CreateCanceledStatusReport("Whitelist-Only Modus konnte nicht aktiviert werden: " + ex.Message);
+                return statusReport.CreateCanceledStatusReport(
+                    BuildFailureMessage("Whitelist-Only Modus konnte nicht aktiviert werden", "Gruppe: " + GroupTitle + ", Schritt: " + Step, ex));
             }
         }
 
         public StatusReport DisableWhitelistOnlyMode(string GroupTitle)
         {
             statusReport = new StatusReport();
+            // Same step tracking as in EnableWhitelistOnlyMode.
+            string Step = "Laden der Gruppe";
             try
             {
                 Group FirewallGroup = new Group(_Connection, _Configuration, GroupTitle);
+
+                Step = "Lesen der Gruppenbeschreibung";
                 string GroupDescription = FirewallGroup.GetDescription();
+
+                // A failure here must cancel the whole operation. Treating it as "no categories"
+                // would switch the group to allow-all.
+                Step = "Auswerten der Firewall-Kategorien";
+                bool CategoriesActivated = AreFirewallCategoriesActivated(GroupDescription);
+
+                Step = "Anpassen der Gruppenbeschreibung";
                 // With categories active, the token is just removed and the categories govern
                 // filtering. Otherwise the group is set to allow-all.
-                if (AreFirewallCategoriesActivated(FirewallGroup))
+                if (CategoriesActivated)
                 {
                     // Tries the token with a leading comma first, then with a trailing comma, then
                     // alone, so that a separator goes with it. "news,whitelist-only" becomes
@@ -179,42 +203,84 @@
                         GroupDescription += ",allow-all";
                     }
                 }
+                Step = "Speichern der Gruppenbeschreibung";
                 FirewallGroup.SetDescription(GroupDescription);
                 return statusReport.CreateSuccessFullStatusReport("Whitelist-Only Modus wurde erfolgreich deaktiviert!");
             }
             catch (Exception ex)
             {
-                return statusReport.CreateCanceledStatusReport("Whitelist-Only Modus konnte nicht deaktiviert werden: " + ex.Message);
+                return statusReport.CreateCanceledStatusReport(
+                    BuildFailureMessage("Whitelist-Only Modus konnte nicht deaktiviert werden", "Gruppe: " + GroupTitle + ", Schritt: " + Step, ex));
             }
         }
         #endregion
 
         #region "Private Functions"
+        /// <summary>
+        /// Builds the text of a canceled report: the failure sentence, the affected list or group
+        /// in parentheses, and the reason taken from the exception.
+        /// </summary>
+        private static string BuildFailureMessage(string Failure, string Context, Exception ex)
+        {
+            return Failure + " (" + Context + "): " + DescribeException(ex);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by the messages of its inner exceptions.
+        /// A message that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Runs inside catch blocks, so a missing message must not cause another exception.
+            string Description = ex.Message ?? "";
+            Exception Cause = ex.InnerException;
+            while (Cause != null)
+            {
+                if (!string.IsNullOrEmpty(Cause.Message) && !Description.Contains(Cause.Message))
+                {
+                    Description += " - Ursache: " + Cause.Message;
+                }
+                Cause = Cause.InnerException;
+            }
+            return Description;
+        }
+
         /// <summary>
         /// Returns true as soon as any item title in the FirewallKategorien list of the school site
         /// occurs in the group description. The match is a case-insensitive substring test. It
-        /// returns false when no item matches or the list is empty.
-        /// </summary>
-        private bool AreFirewallCategoriesActivated(Group firewallGroup)
-        {
-            string GroupDescription = firewallGroup.GetDescription();
-
-            // The using blocks dispose the SPWeb and SPSite even on the early return inside the
-            // loop.
-            using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(new CommonService().GetSchoolUrl()))
-            {
-                using (Microsoft.SharePoint.SPWeb rootWeb = site.OpenWeb())
-                {
-                    Microsoft.SharePoint.SPListItemCollection FirewallMenu = rootWeb.GetList("/schulkonsole/Lists/FirewallKategorien").Items;
-                    foreach (Microsoft.SharePoint.SPListItem CategorieListItem in FirewallMenu)
-                    {
-                        if (GroupDescription.ToLower().Contains(CategorieListItem.Title.ToLower()))
+        /// returns false when no item matches or the list is empty. If the list cannot be read, it
+        /// throws an InvalidOperationException that carries the cause as inner exception.
+        /// </summary>
+        private bool AreFirewallCategoriesActivated(string GroupDescription)
+        {
+            const string CategoryListUrl = "/schulkonsole/Lists/FirewallKategorien";
+            // Both are prepared outside the try block, so that a failure here is not reported as an
+            // unreadable list.
+            string LowerDescription = GroupDescription.ToLower();
+            string SchoolUrl = new CommonService().GetSchoolUrl();
+
+            try
+            {
+                // The using blocks dispose the SPWeb and SPSite even on the early return inside the
+                // loop.
+                using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(SchoolUrl))
+                {
+                    using (Microsoft.SharePoint.SPWeb rootWeb = site.OpenWeb())
+                    {
+                        Microsoft.SharePoint.SPListItemCollection FirewallMenu = rootWeb.GetList(CategoryListUrl).Items;
+                        foreach (Microsoft.SharePoint.SPListItem CategorieListItem in FirewallMenu)
                         {
-                            return true;
+                            if (LowerDescription.Contains(CategorieListItem.Title.ToLower()))
+                            {
+                                return true;
+                            }
                         }
                     }
-
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Die Liste " + CategoryListUrl + " unter " + SchoolUrl + " konnte nicht gelesen werden", ex);
             }
 
             return false;
